The screen corner anchors sit exactly on the physical screen edges, so the buttons and counters placed there have no breathing room on displays with rounded corners or overscan. The only remedy is a world-space offset at each call site. Let a game choose one gap, relative to screen size, that moves all four corners inward by the same number of pixels horizontally and vertically. With no gap chosen, every position must stay as it is today. Unreasonable values should be limited so corners never swap sides. The center and the edge midpoints must not move.

The four corner getters build their screen points straight from the screen bounds. The bottom left one passes 0 and 0, the bottom right one passes Screen.width and 0, the top left one passes 0 and Screen.height, and the top right one passes both full dimensions. Each point then goes through ScreenToWorldPoint with zDepth as its distance. There is no input anywhere in that path that says "a little further in", so the result is always the exact corner.

That matters because the corners are where the in-game controls live. The jump and stop buttons go to the bottom corners, the pause button to the top right, and the counters to the top left. Whether they look cramped depends partly on how each prefab's pivot is set, which I would have to check, but on a screen with rounded corners or overscan the outermost pixels are the worst place to anchor anything.

A caller can add a world-space vector to the result, and some already do, for example to drop a second counter 2.2 units below the top left corner. That works for spacing items relative to one another, but it is a poor way to express a screen margin: every caller needs its own vector with its own signs, and the units say nothing about the screen. A margin belongs where the screen point is built, before the conversion to world space.

I want a single setting, cornerMargin, that all four corners read. The alternative is a method per corner that takes a margin argument. It would avoid shared state, but every place that positions a button would have to switch to it and pass the same number. With a setting, the existing property reads keep compiling and pick up the gap by themselves, and the counter offsets still stack on top of the shifted corner, so the 2.2 unit spacing is preserved.

I limit it to corners on purpose. The credits scroller takes topCenter and bottomCenter as its top and bottom points, and it probably wants the real edges so text enters and leaves off screen. Applying the gap to the edge midpoints as well would make a HUD preference quietly alter the credits. The name says corner for this reason, and the file header should state that the center and midpoints ignore it.

For the unit, I take a share of the shorter screen side rather than a pixel count. A fixed 36 pixels is comfortable at 720 lines and thin on a much denser display, whereas a share keeps its proportion. Using the shorter side for both axes gives the same pixel distance horizontally and vertically; scaling x by width and y by height would leave a wide screen with a visibly larger side gap than top gap.

Take a 1280 by 720 screen. Today the bottom right corner converts the pixel point (1280, 0) and the top left converts (0, 720). With cornerMargin at 0.05 the gap is 720 times 0.05, which is 36 pixels, so those points become (1244, 36) and (36, 684). The depth component is zDepth in both cases, so only the position across the screen changes. With the setting untouched the gap is 0 and the points are (1280, 0) and (0, 720) again, identical to the present values.

The setting needs bounds. A negative share would push the corners outside the screen, and anything above one half would move the top corners below the bottom ones on a landscape display. I clamp to the range 0 to 0.5 in the setter, so reading the property returns the value that is really in force. Throwing would be harsher than a cosmetic setting deserves.

Rounding has a small trap at the upper limit. On a screen 721 pixels high, half is 360.5. Rounding down gives 360, so the bottom corners sit at 360 and the top ones at 361, still in order. Rounding up would give 361 and 360 and swap them by a pixel. Rounding down is therefore the safe choice, and it also keeps the corner points on whole pixels, as they are now.

Because the value is static, it survives a scene load, and because positions are computed when a getter is read, it only affects later reads. Objects already placed stay where they are. A game should set it before the GUI is instantiated, for instance in an early Awake. I would rather document that next to the property than add change notification, since the getters hand out plain vectors and have no link to whatever was placed with them.

The surrounding comments need care too. The header says each getter searches for the camera and that a tagged camera must exist whenever a property is read. Reading or setting cornerMargin touches no camera, so that wording has to narrow to the positions and zDepth. The comment about read-only getters would also become wrong if a settable property appeared beneath it, so the new members go above it.

A test should first pin the default: with the share at 0, each corner equals ScreenToWorldPoint of the raw screen corner at zDepth. Then, with 0.05, converting each corner back to screen space should give a point the expected pixels inward on both axes, within floating point tolerance, while the center and the four midpoints do not move. Setting -1 should read back as 0 and setting 2 as 0.5. Since the value is static, the test has to restore it to 0 afterwards.

@@ -1,13 +1,49 @@
 /*
  * Converts fixed screen anchors (the center, the edge midpoints and the corners) into world
  * positions through the camera tagged GuiCamera. Each screen point uses zDepth as its distance
- * from that camera. Each getter searches for the camera by tag, and reading zDepth searches again,
- * so an object with that tag and a Camera must exist whenever a property is read.
+ * from that camera. Each position getter searches for the camera by tag, and reading zDepth
+ * searches again, so an object with that tag and a Camera must exist whenever a position or zDepth
+ * is read.
+ * The corners can be moved in from the screen edges with cornerMargin, which needs no camera and
+ * is 0 by default. The center and the edge midpoints ignore it.
  */
 using UnityEngine;
 
 public class ScreenPlacement : MonoBehaviour
 {
+
+    //largest accepted cornerMargin. At one half of the shorter side, facing corners meet but do not swap sides
+    private const float MaxCornerMargin = 0.5f;
+
+    private static float _cornerMargin = 0.0f;
+
+    //gap between the corner positions and the screen edges, as a share of the shorter screen side (0.05 is 5%).
+    //Values outside 0 to 0.5 are clamped. Set it before placing GUI items: positions that were already read
+    //do not change. The value is static, so it is kept when another scene loads
+    public static float cornerMargin
+    {
+        get
+        {
+            return _cornerMargin;
+        }
+        set
+        {
+            _cornerMargin = Mathf.Clamp(value, 0.0f, MaxCornerMargin);
+        }
+    }
+
+    //cornerMargin in whole pixels for the current screen size
+    private static int cornerMarginPixels
+    {
+        get
+        {
+            // The shorter side serves both axes, so the gap is equally wide horizontally and
+            // vertically. Rounding down keeps facing corners in order on odd screen sizes: half of
+            // 721 gives 360, which leaves the bottom at 360 and the top at 361.
+            int shorterSide = Mathf.Min(Screen.width, Screen.height);
+            return Mathf.FloorToInt(shorterSide * _cornerMargin);
+        }
+    }
 
     //Read-only Getters
     public static Camera guiCamera
@@ -80,38 +116,46 @@
         }
     }
 
+    //returns the bottom left corner, moved right and up by cornerMargin, as a world position
     public static Vector3 bottomLeft
     {
         get
         {
-            Vector3 screenPosition = new Vector3(0, 0, zDepth);
+            int margin = cornerMarginPixels;
+            Vector3 screenPosition = new Vector3(margin, margin, zDepth);
             return guiCamera.ScreenToWorldPoint(screenPosition);
         }
     }
 
+    //returns the bottom right corner, moved left and up by cornerMargin, as a world position
     public static Vector3 bottomRight
     {
         get
         {
-            Vector3 screenPosition = new Vector3(Screen.width, 0, zDepth);
+            int margin = cornerMarginPixels;
+            Vector3 screenPosition = new Vector3(Screen.width - margin, margin, zDepth);
             return guiCamera.ScreenToWorldPoint(screenPosition);
         }
     }
 
+    //returns the top left corner, moved right and down by cornerMargin, as a world position
     public static Vector3 topLeft
     {
         get
         {
-            Vector3 screenPosition = new Vector3(0, Screen.height, zDepth);
+            int margin = cornerMarginPixels;
+            Vector3 screenPosition = new Vector3(margin, Screen.height - margin, zDepth);
             return guiCamera.ScreenToWorldPoint(screenPosition);
         }
     }
 
+    //returns the top right corner, moved left and down by cornerMargin, as a world position
     public static Vector3 topRight
     {
         get
         {
-            Vector3 screenPosition = new Vector3(Screen.width, Screen.height, zDepth);
+            int margin = cornerMarginPixels;
+            Vector3 screenPosition = new Vector3(Screen.width - margin, Screen.height - margin, zDepth);
             return guiCamera.ScreenToWorldPoint(screenPosition);
         }
     }
